The matrix collection contract declares its own element count, so code expecting a standard counted read-only collection can't accept one. Its lookup documentation speaks of generic keys and values and a differently named collection. Make it usable as a standard read-only collection, documented in terms of matrix IDs, with existing callers unaffected.

IMatrixCollection extends IEnumerable<IMatrixFacade> and then declares int Count with a getter by hand. Together those two members are what IReadOnlyCollection<IMatrixFacade> already expresses, but the type system does not know that. The documentation has a similar problem. Contains takes a matrix ID, yet its summary asks about "a specific value" and its returns text names MatrixInfoCollection rather than this interface. TryGetValue describes its matrixId as "the key of the value to get". A reader could take Contains for a test on a matrix object, when the implementing class checks the ID against its dictionary keys.

I derive from IReadOnlyCollection<IMatrixFacade> and let Count come from there. Keeping a second Count beside the inherited one would only hide it, and would leave two members with one meaning. IReadOnlyList does not fit, because it demands an indexer by int while this contract looks matrices up by string. IReadOnlyDictionary is no better: it enumerates key/value pairs, so every foreach over the matrices would change its element type. The lookup members therefore keep their signatures and only their wording changes.

Take a collection of three matrices. Reading Count through the interface gives 3 today and still gives 3, and foreach still yields IMatrixFacade, since IReadOnlyCollection is itself enumerable. Passing that collection to a method with an IReadOnlyCollection<IMatrixFacade> parameter does not compile under the present declaration; under the new one it does. Contains with an ID held by one of the three is true before and after. For TryGetValue I describe value only for the case where the method returns true, because the contract does not say what it holds otherwise.

An ordinary public Count on the implementing class satisfies the inherited member as it stands. An explicit implementation written against IMatrixCollection.Count would not, so that has to be checked, though the class probably uses a public property. Assemblies built separately against this interface need a rebuild, because the getter now belongs to the base interface. A test could assign a collection to IReadOnlyCollection<IMatrixFacade> and check that its Count equals the number of matrices enumerated.

@@ -5,15 +5,10 @@
 namespace NormeRex.PlugIns
 {
     /// <summary>
-    /// Defines a contract for matrix collection.
+    /// Defines a contract for a read-only collection of matrices, which are looked up by ID.
     /// </summary>
-    public interface IMatrixCollection : IEnumerable<IMatrixFacade>
+    public interface IMatrixCollection : IReadOnlyCollection<IMatrixFacade>
     {
-        /// <summary>
-        /// Gets the number of elements contained in the matrix collection.
-        /// </summary>
-        int Count { get; }
-
         /// <summary>
         /// Gets matrix model by its ID.
         /// </summary>
@@ -38,18 +33,18 @@
         MatrixSettings GetSettings(string matrixId);
 
         /// <summary>
-        /// Gets a value indicating whether the <see cref="IMatrixCollection"/> contains a specific value.
+        /// Gets a value indicating whether the <see cref="IMatrixCollection"/> contains a matrix with the specified ID.
         /// </summary>
         /// <param name="matrixId">Matrix ID.</param>
-        /// <returns>The value indicating whether the MatrixInfoCollection contains the specified value.</returns>
+        /// <returns>true if the <see cref="IMatrixCollection"/> contains a matrix with the specified ID; otherwise, false.</returns>
         bool Contains(string matrixId);
 
         /// <summary>
-        /// Gets the value associated with the specified key.
+        /// Gets the matrix with the specified ID, if the collection contains it.
         /// </summary>
-        /// <param name="matrixId">The key of the value to get.</param>
-        /// <param name="value"> When this method returns, the value associated with the specified key. </param>
-        /// <returns> true if the <see cref="IMatrixCollection"/> contains an element with the specified key; otherwise, false. </returns>
+        /// <param name="matrixId">Matrix ID.</param>
+        /// <param name="value">When this method returns true, the matrix with the specified ID.</param>
+        /// <returns>true if the <see cref="IMatrixCollection"/> contains a matrix with the specified ID; otherwise, false.</returns>
         bool TryGetValue(string matrixId, out IMatrixFacade value);
 
         /// <summary>
